The monitor loop in ToolboxSerializer spells out the same restart sequence four times: for a user request, a critical fault, a ping timeout and a GUI timeout. The long status message is written out five times, counting the GC dump, and the timeout comparison twice. Anyone who changes how a restart works has to find every copy, and a missed one would make restarts behave differently depending on their cause. Each of these rules should be stated once. Behaviour must stay as it is: same log texts, same order of actions, same timeout limits.

The branches of CloseStore that act on a running program repeat themselves. The user restart, the critical fault, the ping timeout and the GUI timeout each call UncheckReference, then HideBuilder.CloseDrive, then configInfo.NavigateActivator. A comment in the user restart branch even says that each restart path runs the same three steps. That rule is stated in prose, but nothing in the code enforces it, because each branch holds its own copy of the calls.

The log statement is repeated more often than the restart. All four restart branches and the GC dump branch call monitorTrace.TraceEvent with severity Error, the same five arguments and the same tail, from the three identity placeholders to the two second counts. Only the phrase after "OnMonitor: " differs, for example "restarting process due to ping timeout". The copies are already laid out differently, which makes it hard to see at a glance that they really agree.

The third repetition is the timeout condition. The ping branch and the GUI branch both test RestartOnUnresponsive and then compare a tick count with PingTimeoutMS*10000. The only difference is whether ts.Timestamp or ts.TimestampGui is compared. The explanation of the factor 10000 stands only in the ping branch, so a reader of the GUI branch has to look up one branch to understand it.

None of this is a wrong result today. The risk is in maintenance: if a step is added to the restart sequence, or the order changes, four places must change together. A missed copy would only show when that particular cause occurs, and a GUI timeout or a critical fault is probably much rarer in practice than a restart requested by a user.

I split the repetition into three small private methods. TraceAction takes the varying phrase and the ComponentSet and writes the status line. RestartProgram runs the three restart steps. HasTimedOut takes an elapsed tick count and answers whether it calls for a restart. The if/else chain stays in CloseStore, because the priority between the causes is the loop's real decision and should remain readable there.

One obvious alternative is a single method that both logs and restarts. It would fit three of the four restart branches, but the user restart branch clears RestartRequested between the log statement and UncheckReference. A combined method would force the clearing to move ahead of the logging. EditorTree sets RestartRequested to true, probably from another thread, so a request that arrives during the logging would then survive and cause a second restart. Keeping two calls preserves the present order exactly.

Another alternative is to compute a reason string first and restart once at the end if it is set. That would also remove the copies, but the GC dump sits second in the chain and is not a restart, so it would need special treatment in the middle. Clearing RestartRequested would need a special case as well. Four short branches that each name their cause are easier to follow than one shared exit with exceptions.

For the message I build the format string by concatenating "OnMonitor: ", the phrase and the common tail, instead of turning the phrase into a sixth argument. This way TraceEvent receives the same format string and the same five arguments as now, so anything that inspects either of them sees no difference. The price is that the phrase must not contain braces, since it becomes part of a format string. All five phrases are literals without braces, and the comment on TraceAction states the restriction.

Take a PingTimeoutMS of 30000 as an example, with RestartOnUnresponsive true, no pending request and no fault. The limit is 300,000,000 ticks. If ts.Timestamp is 310,000,000 and ts.TimestampGui is 20,000,000, the present ping condition is true. The log line says "OnMonitor: restarting process due to ping timeout", followed by the identity values, Timestamp[sec] = 31 and TimestampGUI[sec] = 2, and then the three steps run. With the new methods, HasTimedOut(ts.Timestamp) is true for the same reason, TraceAction produces the same text, and RestartProgram runs the same three steps.

The boundary matters too. With the same setting and both values at exactly 300,000,000 ticks, the present comparisons are false, because they use a strict greater-than, and no restart happens. HasTimedOut keeps the strict comparison, so it returns false for both values. If only ts.TimestampGui rises to 300,000,001, the ping test stays false and the GUI branch restarts the program, both now and afterwards.

HasTimedOut checks RestartOnUnresponsive first and reads the setting only when that flag is true, as the present conditions do through short-circuit evaluation. I keep the multiplication PingTimeoutMS*10000 exactly as written, so its type and result do not change. The parameter is a long, which suits both values, since they are already passed to TimeSpan.FromTicks. The explanation of the ticks moves to this method, where it covers both stopwatches.

Exceptions keep their present effect. RestartProgram catches nothing, so if CloseDrive throws, NavigateActivator is skipped and the exception leaves the branch just as it does now. I do not want a try block there: it would hide a failed restart from the caller, and resetting the timers after a failure would be a change of behaviour. The ComponentSet is passed in and not read again, so the log still reports the values on which the decision was based.

One comment elsewhere needs attention. In UncheckReference, the note before controller.DisposeActivator says that the call that follows in the monitor loop ends whatever is left. Once CloseDrive is called from RestartProgram, that statement points to the wrong place, so I name the new location. The comment about the three steps moves from the user restart branch to RestartProgram itself. The comment in the GUI branch stays true, because it is still the same test on the other stopwatch.

No public member changes, so callers that set RestartOnCritical or start monitoring need no adjustment. A test should pin down, for each of the four causes, that diagnostics, CloseDrive and NavigateActivator happen in that order and that the full log text is unchanged. It should also check that a GC dump request logs its own phrase without a call to CloseDrive. For the timeouts, it should cover a value exactly at the limit, one tick above it, and a large value with RestartOnUnresponsive false. Such a test probably needs a substitute for HideBuilder, which I would not introduce as part of this work.

@@ -355,8 +355,8 @@
                                     "RequestStackDumpsAndCloseIfRunning: request that {0} adds a stack dump", RegisterVector);
 
                                 // Asks for a stack dump first and a close second, both keyed by
-                                // RegisterVector; the call that follows in the monitor loop then
-                                // ends whatever is left.
+                                // RegisterVector; the CloseDrive call in RestartProgram then ends
+                                // whatever is left.
                                 controller.DisposeActivator(RegisterVector);
 
                                 monitorTrace.TraceEvent(TraceEventType.Information, 0,
@@ -400,6 +400,44 @@
                 monitorTrace.TraceEvent(TraceEventType.Error, 0,
                     "GcDump: exception {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the action the monitor loop is about to take, together with the program's identity
+        /// and both elapsed times in seconds. The action text becomes part of the format string,
+        /// so it must not contain braces.
+        /// </summary>
+        private void TraceAction(string action, ComponentSet ts)
+        {
+            monitorTrace.TraceEvent(TraceEventType.Error, 0,
+                "OnMonitor: " + action + ": {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
+                configInfo.Id, procName, HideBuilder.FileName,
+                TimeSpan.FromTicks(ts.Timestamp).TotalSeconds, TimeSpan.FromTicks(ts.TimestampGui).TotalSeconds);
+        }
+
+        /// <summary>
+        /// The restart sequence shared by every restart path: diagnostics, CloseDrive, then
+        /// NavigateActivator so the new process starts with fresh timers and no fault.
+        /// </summary>
+        private void RestartProgram()
+        {
+            UncheckReference();
+
+            HideBuilder.CloseDrive();
+
+            configInfo.NavigateActivator();
+        }
+
+        /// <summary>
+        /// Tells whether an elapsed time calls for a restart; always false while
+        /// RestartOnUnresponsive is off. PingTimeoutMS is multiplied by 10000 to turn milliseconds
+        /// into ticks, since one tick is 100 ns. For example, a setting of 30000 gives 300,000,000
+        /// ticks, which is 30 seconds.
+        /// </summary>
+        private bool HasTimedOut(long elapsedTicks)
+        {
+            return RestartOnUnresponsive
+                && elapsedTicks > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS*10000;
         }
 
         /// <summary>
@@ -507,30 +545,19 @@
                                     // is handled on a later pass.
                                     if (configInfo.RestartRequested)
                                     {
-                                        monitorTrace.TraceEvent(TraceEventType.Error, 0,
-                                            "OnMonitor: restarting process due to restart request from user: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", configInfo.Id, procName, HideBuilder.FileName, 
-                                                TimeSpan.FromTicks(ts.Timestamp).TotalSeconds, TimeSpan.FromTicks(ts.TimestampGui).TotalSeconds);
+                                        TraceAction("restarting process due to restart request from user", ts);
 
                                         // Cleared before the restart runs, so a restart that
                                         // throws is not repeated on every pass unless the user
                                         // asks again.
                                         configInfo.RestartRequested = false;
 
-                                        UncheckReference();
-
-                                        // Each restart path runs the same three steps:
-                                        // diagnostics, CloseDrive, then NavigateActivator so the
-                                        // new process starts with fresh timers and no fault.
-                                        HideBuilder.CloseDrive();
-
-                                        configInfo.NavigateActivator();
+                                        RestartProgram();
                                     }
                                     else
                                     if (configInfo.GcDumpRequested)
                                     {
-                                        monitorTrace.TraceEvent(TraceEventType.Error, 0,
-                                            "OnMonitor: GC dumping process due to GcDump request from user: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", configInfo.Id, procName, HideBuilder.FileName, 
-                                                TimeSpan.FromTicks(ts.Timestamp).TotalSeconds, TimeSpan.FromTicks(ts.TimestampGui).TotalSeconds);
+                                        TraceAction("GC dumping process due to GcDump request from user", ts);
 
                                         configInfo.GcDumpRequested = false;
 
@@ -538,49 +565,24 @@
                                     }
                                     else if (RestartOnCritical && configInfo.Faulted)
                                     {
-                                        monitorTrace.TraceEvent(TraceEventType.Error, 0,
-                                            "OnMonitor: restarting process due to critical fault: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", configInfo.Id, 
-                                            procName, HideBuilder.FileName, 
-                                            TimeSpan.FromTicks(ts.Timestamp).TotalSeconds, TimeSpan.FromTicks(ts.TimestampGui).TotalSeconds);
-
-                                        UncheckReference();
-
-                                        HideBuilder.CloseDrive();
-
-                                        configInfo.NavigateActivator();
+                                        TraceAction("restarting process due to critical fault", ts);
+
+                                        RestartProgram();
                                     }
-                                    else if (RestartOnUnresponsive && (ts.Timestamp > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS*10000))
+                                    else if (HasTimedOut(ts.Timestamp))
                                     {
-                                        // PingTimeoutMS is multiplied by 10000 to turn
-                                        // milliseconds into ticks, since one tick is 100 ns. For
-                                        // example, a setting of 30000 gives 300,000,000 ticks,
-                                        // which is 30 seconds since the last ping.
-                                        monitorTrace.TraceEvent(TraceEventType.Error, 0,
-                                    "OnMonitor: restarting process due to ping timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", configInfo.Id, 
-                                    procName, HideBuilder.FileName, 
-                    TimeSpan.FromTicks(ts.Timestamp).TotalSeconds, TimeSpan.FromTicks(ts.TimestampGui).TotalSeconds);
-
-                                        UncheckReference();
-
-                                        HideBuilder.CloseDrive();
-
-                                        configInfo.NavigateActivator();
+                                        TraceAction("restarting process due to ping timeout", ts);
+
+                                        RestartProgram();
                                     }
-                                    else if (RestartOnUnresponsive && (ts.TimestampGui > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS*10000))
+                                    else if (HasTimedOut(ts.TimestampGui))
                                     {
                                         // This is the same test as the ping timeout but on the GUI
                                         // stopwatch. It is reached only when the ping test did not
                                         // fire on this pass.
-                                        monitorTrace.TraceEvent(TraceEventType.Error, 0,
-                                    "OnMonitor: restarting process due to GUI timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}", configInfo.Id, 
-                                    procName, HideBuilder.FileName, 
-                    TimeSpan.FromTicks(ts.Timestamp).TotalSeconds, TimeSpan.FromTicks(ts.TimestampGui).TotalSeconds);
-
-                                        UncheckReference();
-
-                                        HideBuilder.CloseDrive();
-
-                                        configInfo.NavigateActivator();
+                                        TraceAction("restarting process due to GUI timeout", ts);
+
+                                        RestartProgram();
                                     }
                                 }
                             }
